The harvest animation table knows exactly where each chop lands in its animator state, but it only hands out a remapped clip phase. A caller that wants to trigger an impact effect or sound once per swing has to compare phases from frame to frame. That comparison breaks when a looping state wraps into its next cycle, and each caller would have to repeat it. Callers need a way to ask whether the contact moment was reached between two successive normalized times, with looping and one-shot states both handled.

Today `Read` looks a state up by hash, picks the male or female contact time, and turns the normalized time into a clip phase. The contact lands at `ContactPhase`. A looping state wraps first, so 2.25 becomes 0.25, and a one-shot state clamps to 0..1. The result says where in the swing the animation is. It does not say when the hit happened. Each table entry already holds the exact contact moment, so answering "did the blade land since the last frame" belongs in this class and not in every caller.

The obvious workaround is for a caller to keep the previous phase and test whether it was below `ContactPhase` and the current phase is at or above it. For looping states that fails. Take the male contact for "Attack1H.Harvest.VerticalTargetAxe", 0.348380715. A frame at normalized time 1.95 wraps to 0.95 and gives a phase of about 0.946. The next frame at 2.40 wraps to 0.40 and gives about 0.355. The phase went down across the cycle boundary, so the naive test sees no crossing, even though the contact at 2.348 was passed. A frame long enough to skip over the contact gets the same treatment.

I want a `ReachedContact` method that takes the state hash, the previous and current normalized times, the loop flag and the female flag. It reports whether the contact moment lies in the half-open interval from the previous time (exclusive) to the current time (inclusive). The half-open interval means a caller that samples every frame and passes the last frame's time as the previous one sees each hit exactly once. A frame that lands exactly on the contact counts, and the next frame does not count it again. For a one-shot state the test is simply previous below the contact and current at or above it. The clamp in `Read` does not matter here, because any time past 1 still lies past the contact. For a looping state I take the floor of the previous time as the cycle. The next contact is that cycle plus the contact if this is still ahead of the previous time, and otherwise the next cycle plus the contact. The method then asks whether the current time has reached it. With the example above, the cycle is 1, and 1.348 does not lie after 1.95, so the next contact is 2.348 and 2.40 reaches it. With 0.30 and 0.40 the contact at 0.348 lies between them, and both modes report true.

Input guards follow `Read`: a non-finite time, a negative previous time, or a state missing from the table gives false. I also reject a current time that does not move past the previous one. That covers an animator restart where the time jumps back to zero. It does not invent a hit, and the caller's next sample then starts a fresh interval. If several cycles pass in one frame, the method still reports a single true rather than a count. That is enough for triggering an effect.

Both methods need the same step of fetching the clip and picking the contact for the given sex. I pull that into one private helper so the table lookup and the `female ? Item3 : Item2` choice sit in one place, and `Read` uses it too. `Read` keeps its exact results: clip and phase stay null and 0 on rejection, and the returned clip is still the table's clip. Its rejection comment stays true. The header comment gains a sentence about the new query. `IsHarvest`, `ContactPhase` and the constructor are untouched, so existing callers compile and behave as before.

A test should pin down the wrap case from 1.95 to 2.40 returning true for a looping state, and false for the same times on a one-shot state. It should check that a frame ending exactly on the contact counts and the following frame does not. It should also cover a backwards jump returning false, an unknown hash returning false, and the female contact being used when the flag is set. For "Actions.Chop.Chop Ground 1H", 0.35 to 0.36 crosses the female contact 0.333869278 only if the previous time is below it, so 0.30 to 0.36 is true for female and false for male, whose contact is 0.40780789.

@@ -2,7 +2,9 @@
  * Maps harvest animator states, keyed by hashed state names, to a fox clip and a contact point,
  * then remaps the state's normalized time into a clip phase. The remap places the state's contact
  * moment at ContactPhase of the clip. The constructor hashes every entry of States with the
- * supplied function, and Read looks states up by that same hash.
+ * supplied function, and Read looks states up by that same hash. ReachedContact reports whether a
+ * state's contact moment fell between two successive normalized times, so a caller can fire an
+ * impact effect once per swing, even when a looping state wraps into its next cycle.
  */
 namespace AskaWolfPrototype;
 
@@ -36,24 +38,50 @@
         foreach (var state in States) _states.Add(hash(state.Item1), (state.Item2, state.Item3, state.Item4));
     }
 
+    private bool TryContact(int state, bool female, out string clip, out float unitContact)
+    {
+        clip = null;
+        unitContact = 0;
+        if (!_states.TryGetValue(state, out var data)) return false;
+        clip = data.Item1;
+        unitContact = female ? data.Item3 : data.Item2;
+        return true;
+    }
+
     internal bool Read(int state, float normalizedTime, bool loop, bool female, out string clip, out float phase)
     {
         clip = null;
         phase = 0;
         // On rejection, clip stays null and phase stays 0: this covers NaN, infinite or negative
         // time, and states not in the table.
-        if (!float.IsFinite(normalizedTime) || normalizedTime < 0 || !_states.TryGetValue(state, out var data))
+        if (!float.IsFinite(normalizedTime) || normalizedTime < 0 || !TryContact(state, female, out var name, out var unitContact))
             return false;
         // A looping state wraps, so 2.25 becomes 0.25, while a one-shot state clamps to the 0..1
         // range.
         var unitTime = loop ? normalizedTime - MathF.Floor(normalizedTime) :
             Math.Clamp(normalizedTime, 0, 1);
-        var unitContact = female ? data.Item3 : data.Item2;
         // Piecewise linear remap with contact 0.4: time 0.2 gives 0.2/0.4*0.3 = 0.15, and time 0.7
         // gives 0.3 + 0.3/0.6*0.7 = 0.65.
         phase = unitTime <= unitContact ? unitTime / unitContact * ContactPhase :
             ContactPhase + (unitTime - unitContact) / (1 - unitContact) * (1 - ContactPhase);
-        clip = data.Item1;
+        clip = name;
         return true;
     }
+
+    // Reports whether the state's contact moment lies after previousTime and at or before
+    // normalizedTime, so a caller that passes the last frame's time sees each hit exactly once.
+    // Time that does not move forward, non-finite or negative time, and unknown states give false.
+    internal bool ReachedContact(int state, float previousTime, float normalizedTime, bool loop, bool female)
+    {
+        if (!float.IsFinite(previousTime) || !float.IsFinite(normalizedTime) || previousTime < 0 ||
+            normalizedTime <= previousTime || !TryContact(state, female, out _, out var unitContact))
+            return false;
+        // A one-shot state has a single contact moment; time past 1 still counts as past it.
+        if (!loop) return previousTime < unitContact && normalizedTime >= unitContact;
+        // For a looping state the first contact after previousTime lies in its cycle or the next:
+        // from 1.95 with contact 0.35, the next contact is at 2.35.
+        var cycle = MathF.Floor(previousTime);
+        var next = cycle + unitContact > previousTime ? cycle + unitContact : cycle + 1 + unitContact;
+        return normalizedTime >= next;
+    }
 }
